The coupon dialog always plays the same fixed-length rolling animation before the value is revealed. Callers that open it through the dialog helper have no say in this. They cannot shorten it for a quicker reveal, lengthen it for a more dramatic one, or turn it off when motion should be avoided or the value should appear at once. The dialog should let the caller choose how many frames the roll uses when it sets up the view model. A count of zero or less should land directly on the coupon value. When nothing is chosen, the current 32-frame roll should stay.

Today PlayRollingNumberAsync declares a local constant of 32 frames and loops that many times. Each frame writes a fresh random value into RandomCoupons and waits the delay that GetRollingDelayMilliseconds returns for that index. After the loop it writes the exact target text. The frame count lives only in that constant. Nothing the caller sets through the dialog's Initialize callback can reach it, so every dialog rolls for exactly the same time.

The need follows directly from that. Callers already configure the view model before the dialog opens: they set RandomCouponsTemp, and probably Discount, through the Initialize lambda in the helper. A caller that wants a quicker or slower reveal, or no roll at all, has nowhere to say so. The natural place is one more settable property next to RandomCouponsTemp. I will call it RollingFrames, give it a default of 32 and document it. The default comes from a named constant beside MaxRollingCoupon, so nobody has to look inside the method to learn what "default" means.

I considered exposing a total duration in milliseconds instead. The delay curve, however, is defined per frame: a flat 70 ms until progress reaches 0.3, then a cubic climb to 370 ms on the last frame. A duration would have to be turned back into a frame count or a rescaled curve, which changes the feel of the landing. GetRollingDelayMilliseconds already takes totalFrames as a parameter and works out progress as (index + 1) / totalFrames. Feeding it a different count keeps the same shape: the flat start is still about 30% of the frames, and the last frame still waits 370 ms. So a frame count is the option that fits the code.

A separate boolean to turn off the animation is another option. It would add a second setting that can contradict the first, such as off together with 50 frames. A frame count of zero expresses "no roll" on its own. I will treat any value at or below zero as zero by taking Math.Max(0, RollingFrames). A negative value then behaves like "skip" rather than being an error.

I read the property once, at the start of PlayRollingNumberAsync, into the local frames. If a caller changes RollingFrames while a roll is running, the loop bound and the totalFrames passed to the delay function stay consistent for that roll. If the property were read on every iteration, progress could jump or exceed 1 halfway through.

Consider the zero case with RandomCouponsTemp "12". The loop body never runs, so no Task.Delay is awaited. RandomCoupons goes straight from "??" to "12", and ReceiveWithRollingAsync finishes synchronously inside the first click. It sets IsRolling to true and CanReceiveClick to false, then IsReceive to true and CouponText to "收下优惠", and the finally block restores IsRolling to false and CanReceiveClick to true. The button is disabled and enabled again within one call, which is harmless. The next click then takes the IsReceive branch and closes with Result true, exactly as after a full roll. The view reacts to changes of RandomCoupons through PropertyChanged, and probably still plays its own digit animation for that single change. That is acceptable, because the option controls the view model's roll, not the view's transition.

Now a short count. With RollingFrames at 10, indices 0 and 1 give progress 0.1 and 0.2, both below 0.3, so each waits 70 ms. Index 2 gives exactly 0.3, which is not below 0.3, so landingProgress is 0 and the delay is still 70 ms. Index 9 gives progress 1 and 70 + 300 = 370 ms. The roll shows ten random values and then the target. Under the present code the same dialog always shows 32 random values, with indices 0 through 8 at a flat 70 ms, whatever the caller wants.

A single frame is worth checking too, because it divides by totalFrames. With 1 frame, index 0 gives progress 1 and a 370 ms wait. One random value shows briefly before the target, and nothing breaks. The division can only be reached when frames is at least 1, because the loop does not run for zero. The Math.Max clamp therefore also removes any chance of a division by zero.

Several comments become wrong or incomplete and need mending. The header comment describes the roll but not its length, so it gains a sentence about the frame count and the skip behaviour. The summary on GetRollingDelayMilliseconds says index 8 gives (8+1)/32 and index 31 gives progress 1. Those examples only hold for 32 frames, so I will say they describe the default count and that other counts keep the same 30% threshold and 370 ms final wait. The comment before the final assignment says the last frame always shows the exact target. That remains true, but with zero frames it is the only value shown, so I will reword it. The comment in ReceiveWithRollingAsync about both flags being set before the first await is still correct, but with no frames there is no real suspension, and I will note that the roll then completes within the click.

Nothing that callers rely on changes. RandomCoupons, RandomCouponsTemp, the commands, Result and CloseAction keep their names and behaviour. A caller that never sets the new property gets 32 frames, the same values and the same delays as now. The view's handler for RandomCoupons changes sees the same sequence of property notifications in the default case. No stored format or server-facing text is involved. The event-report strings and button texts stay untouched.

A test should pin down several things. First, a default-constructed view model reports 32 for RollingFrames. Second, with RollingFrames set to 0, a single ReceiveCommand execution leaves RandomCoupons equal to RandomCouponsTemp and IsReceive true without awaiting anything. Third, a negative value behaves the same as 0. Fourth, with a small positive count such as 3, RandomCoupons changes three times before settling on the target. That last one can be checked by counting PropertyChanged notifications for RandomCoupons, bearing in mind that a random frame equal to the previous text raises no notification. Finally, GetRollingDelayMilliseconds should return 370 for the last index of any count and 70 for the first.

@@ -4,7 +4,9 @@
  * to the "received" state. The next Receive sets Result to true and closes through CloseAction,
  * while Close only invokes CloseAction and leaves Result untouched. IsRolling and CanReceiveClick
  * block a second roll while one is running, and RandomCouponsTemp should be set before the first
- * Receive or the roll lands on "0".
+ * Receive or the roll lands on "0". RollingFrames sets how many random values the roll shows
+ * before the target, 32 by default. Zero or a negative count skips the roll and shows the target
+ * at once.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,10 @@
         /// </summary>
         private const int MaxRollingCoupon = 20;
         /// <summary>
+        /// Number of random frames shown before the target when the caller does not choose one.
+        /// </summary>
+        private const int DefaultRollingFrames = 32;
+        /// <summary>
         /// Static, so all dialogs and all animation frames draw from one generator.
         /// </summary>
         private static readonly Random CouponRollingRandom = new Random();
@@ -48,6 +54,14 @@
 
         public string RandomCouponsTemp { get; set; }
 
+        /// <summary>
+        /// How many random values the roll shows before landing on RandomCouponsTemp. Fewer frames
+        /// give a quicker reveal and more frames a longer one, with the same slowdown near the end.
+        /// Zero or a negative value skips the roll and shows the target at once. The value is read
+        /// when a roll starts, so changing it during a roll has no effect on that roll.
+        /// </summary>
+        public int RollingFrames { get; set; } = DefaultRollingFrames;
+
         public ICommand CloseCommand { get; }
 
         public ICommand ReceiveCommand { get; }
@@ -122,7 +136,8 @@
             try
             {
                 // Both flags are set before the first await, so the next click sees IsRolling and
-                // returns early.
+                // returns early. With no rolling frames nothing is awaited, and the roll completes
+                // within this click.
                 IsRolling = true;
                 CanReceiveClick = false;
                 await PlayRollingNumberAsync(RandomCouponsTemp);
@@ -143,7 +158,9 @@
         {
             // A null or blank target becomes "0", so the roll always has a value to land on.
             var targetCoupon = string.IsNullOrWhiteSpace(finalCoupon) ? "0" : finalCoupon;
-            const int frames = 32;
+            // The frame count is read once, so the loop bound and the delay curve stay consistent
+            // even if RollingFrames changes mid-roll. Zero or less skips straight to the target.
+            var frames = Math.Max(0, RollingFrames);
             for (var i = 0; i < frames; i++)
             {
                 RandomCoupons = CreateRollingCouponText(targetCoupon, RandomCoupons);
@@ -152,16 +169,18 @@
                 await Task.Delay(GetRollingDelayMilliseconds(i, frames)).ConfigureAwait(true);
             }
 
-            // The last frame always shows the exact target text, whatever the random frames
-            // showed.
+            // After the last frame the exact target text is shown, whatever the random frames
+            // showed. With no frames it is the only value shown.
             RandomCoupons = targetCoupon;
         }
 
         /// <summary>
-        /// Frames up to index 8 wait a flat 70 ms, because (8+1)/32 is about 0.28, below 0.3. After
-        /// that the delay grows cubically toward 370 ms. For example, index 9 gives progress
-        /// 0.3125, landing progress about 0.018 and 70 ms, while index 31 gives progress 1, landing
-        /// progress 1 and 70 + 300 = 370 ms, so the roll slows near the end.
+        /// Frames whose progress is below 0.3 wait a flat 70 ms. After that the delay grows
+        /// cubically toward 370 ms on the last frame, whatever the frame count. With the default 32
+        /// frames, frames up to index 8 are flat, because (8+1)/32 is about 0.28, below 0.3. Index 9
+        /// gives progress 0.3125, landing progress about 0.018 and 70 ms, while index 31 gives
+        /// progress 1, landing progress 1 and 70 + 300 = 370 ms, so the roll slows near the end.
+        /// Only called with totalFrames of at least 1.
         /// </summary>
         private static int GetRollingDelayMilliseconds(int index, int totalFrames)
         {
